When a menu has no entries, or its list is null, the menu adapter reports zero rows and the user sees a blank area. Nothing tells them whether the menu is really empty or the screen is broken.

A screen should be able to give the adapter a short text of its choosing, which then appears as a single row, as wide as a menu entry, while there are no items. The row goes away once the menu has items and the view is refreshed. Screens that supply no text must keep showing no rows, and menus with items must look as they do today.

Today the adapter treats a null list as an empty one: `ItemCount` is `items?.Count ?? 0`, so both cases give zero rows. That is safe, but it leaves the RecyclerView blank, and the adapter has no member through which a screen could ask for anything else. The need is therefore not a crash to fix but a missing state: the list is empty and the user should be told so.

The row can live in the adapter or in a separate view laid over the list. An overlay means that each screen has to track whether the menu is empty and toggle visibility itself. The adapter already knows that, and it already handles rows of different kinds by choosing a layout, a holder and a width for each. One more kind of row fits that shape, so I put it here and let the screen supply only the wording through an `EmptyText` property. The wording has to come from outside because the adapter cannot know what kind of menu it is showing or in which language.

I do not want to represent the text as a fake `MenuItem` inserted into the list. The list belongs to whoever passed it in, the adapter keeps that same reference, and slipping an extra element into it would surprise anyone else who reads it. A row that exists only while a condition holds leaves the list alone. The condition is `ShowsEmptyText`: no items, and a text that is neither null nor empty. While it holds, `ItemCount` is 1; otherwise it is the same expression as now.

The view type in this class is itself a layout resource id, and `OnCreateViewHolder` depends on that. I keep the rule by using the platform's `Android.Resource.Layout.SimpleListItem1` for the new row. It needs no new resource, it inflates through the existing call, and its text view has the well-known id `Text1`. An invented number as a view type would force a special case ahead of the inflation.

The order of the checks matters more than anything else here. `OnBindViewHolder` begins with `items[position]`, and `GetItemViewType` and `SpanSize` index the list in their first condition. For the new row there is no item at position 0, and the list may even be null, so each of the three has to deal with the row before it touches `items`. In the bind step I go by the holder's type, as the rest of that method does, and return early. In the other two the new test becomes the first branch and the existing type checks follow as `else if`, so they run in the same order as before.

Take a null list with `EmptyText` set to "No entries". Under the present lines a null list gives an `ItemCount` of 0 and nothing is ever bound. With the new lines the count is 1, the view type for position 0 is `SimpleListItem1`, the span is 2 and the holder shows "No entries". An empty list gives the same result. If the text is left unset, the count stays 0 in both cases, which is what existing screens get.

Now take a list holding one `MenuItemGroup`, with the same text set. `ShowsEmptyText` is false because the list has an item, so the count is 1 from the list itself, the view type is `layout_group_item` and the span is 1, exactly as at present. The text has no effect on a menu that has something in it.

For the width I use 2, the same as a menu entry. The menu fragment's span lookup forwards straight to `SpanSize`, so the new row gets its width without any change there. Because menu entries already ask for 2, any grid that can show them can show this row as well. Whether 2 fills the whole line depends on the grid's column count, which is probably two but still has to be checked.

`MenuAdapterCourseApp` overrides `OnCreateViewHolder` and calls the base method in at least one path. The new row works there provided that the override passes on view types it does not recognise, which is probably so but needs checking before that app sets a text. Since the text is null by default, that adapter is not affected until someone opts in.

The remaining subtlety is change notification. Setting `EmptyText` while there are no items changes the row count, so the setter calls `NotifyDataSetChanged` in that case and stays quiet when items are present. Filling or clearing the list is the owner's business, as it is now, but a fine-grained insert notification would be wrong while the text row is up: going from the text to three items replaces one row with three, and an insert of three would lead the view to expect four. The property's comment therefore asks for `NotifyDataSetChanged` at that transition.

Tests should pin down the count for null, empty and filled lists, each with and without a text, and that an empty string behaves like null. They should also check the view type and span at position 0 for the text row with a null list, since that is where an index in the wrong order would fail. Finally, clearing the text on an empty menu should bring the count back to 0.

@@ -3,7 +3,8 @@
  * item's runtime type to a layout resource id. OnCreateViewHolder inflates that same id and picks
  * the matching holder, and OnBindViewHolder hands the item to that holder's SetUi. SpanSize gives
  * the span width of each row type. An item of any other type throws a TypeLoadException at every
- * step.
+ * step. While there are no items, a single text row is shown if EmptyText is set; that row has no
+ * item behind it, so every step checks for it before reading the list.
  */
 using System.Collections.Generic;
 using Android.Graphics.Drawables;
@@ -23,16 +24,49 @@
             this.items = items;
         }
         /// <summary>
-        /// A null list counts as empty, so the view shows no rows instead of failing.
+        /// A null list counts as empty, so the view shows no rows instead of failing. If there is
+        /// an EmptyText, an empty list counts as the one row that shows it.
         /// </summary>
-        public override int ItemCount => items?.Count ?? 0;
+        public override int ItemCount => ShowsEmptyText ? 1 : (items?.Count ?? 0);
+
+        private string emptyText;
+
+        /// <summary>
+        /// Text of the single row shown while there are no items. With null (the default) or an
+        /// empty string no row is shown. Call NotifyDataSetChanged after filling or clearing the
+        /// list, because this row comes and goes with the items.
+        /// </summary>
+        public string EmptyText
+        {
+            get => emptyText;
+            set
+            {
+                emptyText = value;
+                if (HasNoItems)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        private bool HasNoItems => items == null || items.Count == 0;
+
+        private bool ShowsEmptyText => HasNoItems && !string.IsNullOrEmpty(emptyText);
 
         /// <summary>
         /// The holder was created in OnCreateViewHolder from the view type of this same item, so
-        /// the holder's type tells which item type to cast to.
+        /// the holder's type tells which item type to cast to. Only the empty text row has no item,
+        /// so it is bound before the list is read.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            if (holder is EmptyTextViewHolder)
+            {
+                var emptyHolder = holder as EmptyTextViewHolder;
+                emptyHolder.SetUi(emptyText);
+                return;
+            }
+
             var menuItem = items[position];
             if (holder is MenuViewHolder)
             {
@@ -66,12 +100,20 @@
             {
                 return new MenuGroupViewHolder(itemView);
             }
+            else if (viewType == Android.Resource.Layout.SimpleListItem1)
+            {
+                return new EmptyTextViewHolder(itemView);
+            }
             else throw new System.TypeLoadException($"Unnespected layout: {itemView}");
         }
 
         public override int GetItemViewType(int position)
         {
-            if (items[position] is MenuItemMenu)
+            if (ShowsEmptyText)
+            {
+                return Android.Resource.Layout.SimpleListItem1;
+            }
+            else if (items[position] is MenuItemMenu)
             {
                 return Resource.Layout.layout_smart_play_menu_item;
             }
@@ -84,11 +126,15 @@
 
         /// <summary>
         /// Menu entries report a width of 2 and groups a width of 1, using the same type checks as
-        /// GetItemViewType.
+        /// GetItemViewType. The empty text row is as wide as a menu entry.
         /// </summary>
         public int SpanSize(int position)
         {
-            if (items[position] is MenuItemMenu)
+            if (ShowsEmptyText)
+            {
+                return 2;
+            }
+            else if (items[position] is MenuItemMenu)
             {
                 return 2;
             }
@@ -98,5 +144,21 @@
             }
             else throw new System.TypeLoadException("Unnespected type:" + items[position]?.GetType()?.FullName);
         }
+
+        /// <summary>
+        /// Shows the empty text in the platform's one-line text layout.
+        /// </summary>
+        private class EmptyTextViewHolder : RecyclerView.ViewHolder
+        {
+            private readonly TextView textView;
+
+            public EmptyTextViewHolder(View itemView) : base(itemView)
+            {
+                textView = itemView.FindViewById<TextView>(Android.Resource.Id.Text1);
+                textView.Gravity = GravityFlags.Center;
+            }
+
+            public void SetUi(string text) => textView.Text = text;
+        }
     }
 }
